Adding a feed only works when the user already knows the exact feed address. Entering the address of an ordinary website gives nothing back, even when that page advertises a feed, and the caller just gets null. Adding a website address should subscribe to the first readable feed the page advertises, trying no more than five, and the stored feed must carry the feed's own address so that refreshes work. If that feed is already stored, nothing is added. Discovered feed addresses should be returned absolute and without repeats. Direct feed addresses keep working as now.

AddFeedAsync does two things before it builds a row. It asks whether the exact string in url is already stored, then it reads that address with ReadFeedAsync and returns null when IsSuccess is false. An address that is a web page and not a feed therefore most likely ends at that second check, because an HTML document should not parse as a feed. The user who types the address they know, the site's front page, gets null and no subscription.

The same class already knows how to do better. DiscoverFeedUrlsAsync loads a page and returns the feed links found on it, but AddFeedAsync never calls it. The two halves of the job exist side by side and nothing joins them. That is the gap I want to close: when the direct read fails, treat the address as a page, ask it for feeds, and subscribe to one of them.

I keep the direct read first. A feed address that reads today has to give the same row after the same single read, and most additions are probably of that kind. Discovery first would load every feed as if it were a page, which is wasted work and could even pick a different address from the one that was given. So discovery runs only where the present code gives up.

I considered putting the fallback inside ReadFeedAsync, so that every caller would profit. That is the wrong level. FeedRefreshService reads feed.Url through it and FeedValidationService reads the address it is checking. A validator that quietly accepts a web page would give a misleading answer, and a refresh that wanders off to another address would be worse. ReadFeedAsync stays strict, and the search becomes a private step, FindFeedSourceAsync, which only AddFeedAsync uses.

The address that gets stored matters as much as the items. Since FeedRefreshService reads from feed.Url, a row holding the page address would fail on each refresh even though its first items went in properly. The search therefore has to return two things together, the address that was actually read and the parsed result. A small private record, FeedSource, carries both, and the entity takes its Url from there instead of from the parameter. For a direct feed the two are the same string, so that row's Url is what it is now.

The discovered links need attention before they can be read. The present query turns each u.Url into a string, drops the empty ones and returns the rest untouched. If the library hands over an href exactly as the page wrote it, something like /feed.xml comes out, and that cannot be fetched on its own. I have not confirmed whether the library resolves such links itself, but the code here does not depend on it either way once I resolve them against the page address.

The resolution has one trap. Parsing /feed.xml with UriKind.Absolute can succeed as a file path on some platforms, so asking "is this absolute?" in that way would leave the link unresolved there. Parsing with UriKind.RelativeOrAbsolute lets the relative reading win, and IsAbsoluteUri then gives the answer I need. Links that are already absolute go back as the same string, because running them through AbsoluteUri could change their escaping or add a slash, and the stored check compares exact strings. If the page address itself does not parse as absolute, there is no base to use and the link also stays as it is.

Take a page address P on some host, not stored, whose page links to /feed.xml, and suppose that file is a valid feed. Under the present lines AnyAsync finds no row, ReadFeedAsync(P) fails, and the result is null. Under the new lines the direct read fails in the same way, DiscoverFeedUrlsAsync returns the single absolute address of /feed.xml on that host, that address is not stored, the read succeeds, and a row is saved with the feed's title and the feed's address as Url. If the user adds P a second time, P is still not a stored string, but the discovered address is, so the answer is null and no second row appears.

The order of candidates needs a rule. Pages often advertise several feeds, and the main one usually stands first, with comment or category feeds after it. I walk them in page order and take the first that reads. A candidate that is already stored ends the search instead of being skipped. Skipping it would mean that adding the same site twice subscribes to its comment feed on the second try, which nobody would expect.

The alternative is to refuse as soon as any advertised feed is stored. That would also catch a page that lists two formats of the same posts when the user holds the second one. But it would refuse the main feed to somebody who follows only one category of the site, and the null would not explain why. An occasional overlapping subscription is easier to notice and remove than a silent refusal, so I stay with page order.

Each candidate costs a network read, and a page is free to list dozens of links. I cap the attempts at five with a constant. With seven broken links on a page, the search reads five and then returns null. Distinct in the discovery query keeps a repeated link from using up two of those attempts, and a candidate equal to the address just read is left out before the cap applies, since it has already failed once. A dead host now costs one more failing request for the discovery step, which I accept.

Cancellation deserves care because the reader methods turn failures into empty results instead of exceptions. A cancelled read therefore looks like a feed that did not parse, and the loop would carry on to the next stored check, which would throw. Today a cancellation during the read ends in null, so the loop checks the token before each candidate and returns null as well. The first AnyAsync in AddFeedAsync keeps its place and its behaviour.

The return type stays RssFeedEntity?, so existing callers compile unchanged. Null gains a little meaning, since it now also covers a discovered feed that is already stored and a page without a readable feed, and the comment has to say so. The header comment describes the chain of steps and needs the page case too. The two saves are not affected: the row is still saved first to get its Id, and the items follow from whichever result was read. The service is registered as a singleton, and nothing here adds state to it.

Tests should pin down a direct feed address that never triggers discovery, a page whose first link is broken and whose second one reads, and a page whose first link is already stored while the second is not, which must add nothing. For the discovery method I would check a relative link, an absolute link that comes back character for character, and the same link listed twice. One more check belongs on the assumption under all of this, that the library really fails on an HTML page and does not return an empty feed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a feed reader library to parse feeds and to find feed links on web pages, and turns
  * failures into empty results instead of exceptions. AddFeedAsync chains the steps: it skips URLs
- * already stored, reads the feed, saves a new feed row to get its Id, then passes the parsed items
+ * already stored, reads the feed (or, when the address is a web page, the first readable feed that
+ * the page links to), saves a new feed row to get its Id, then passes the parsed items
  * to StoreFeedItemsAsync, which inserts only links not yet stored for that feed. The caller
  * supplies the DbContext and controls its lifetime.
  */
@@ -14,6 +15,10 @@
 
 public class FeedReaderService
 {
+    // Every discovered link costs a network read, so a page that lists many broken links is given
+    // up on after this many attempts.
+    private const int MaxDiscoveredFeedReads = 5;
+
     private readonly FeedReader _reader;
 
     public FeedReaderService(FeedReader reader)
@@ -63,10 +68,16 @@
         try
         {
             var urls = await _reader.GetFeedUrlsFromPageAsync(websiteUrl, ct);
+            // page is null when websiteUrl is not an absolute address; links then stay as found.
+            Uri.TryCreate(websiteUrl, UriKind.Absolute, out var page);
+
             // Entries whose Url is null are mapped to empty strings and then filtered out, so the
-            // list holds only non-empty strings.
+            // list holds only non-empty strings. Relative links are resolved against the page, and
+            // a link that the page repeats is listed once, at its first position.
             return urls.Select(u => u.Url?.ToString() ?? string.Empty)
                        .Where(u => !string.IsNullOrEmpty(u))
+                       .Select(u => ToAbsoluteUrl(u, page))
+                       .Distinct()
                        .ToList();
         }
         catch
@@ -81,17 +92,19 @@
         string url, string? folderName, TorreTixDbContext db,
         CancellationToken ct = default)
     {
-        // Null means either that this exact URL string is already stored or that the read failed;
-        // the caller cannot tell which.
+        // Null means that this exact URL string, or the feed found on the page behind it, is
+        // already stored, or that no feed could be read; the caller cannot tell which.
         if (await db.RssFeeds.AnyAsync(f => f.Url == url, ct)) return null;
 
-        var result = await ReadFeedAsync(url, ct);
-        if (!result.IsSuccess) return null;
+        var source = await FindFeedSourceAsync(url, db, ct);
+        if (source is null) return null;
 
         var entity = new RssFeedEntity
         {
-            Title = result.Title,
-            Url = url,
+            Title = source.Feed.Title,
+            // The address that was actually read, not the web page it was found on, because later
+            // refreshes read from this column.
+            Url = source.Url,
             FolderName = folderName ?? "Uncategorized",
             LastFetched = DateTime.UtcNow,
             RefreshIntervalMinutes = 60,
@@ -108,7 +121,7 @@
 
         // Items go in with a second save, so if this step fails the feed row stays saved without
         // any items.
-        await StoreFeedItemsAsync(entity.Id, result.Items, db, ct);
+        await StoreFeedItemsAsync(entity.Id, source.Feed.Items, db, ct);
 
         return entity;
     }
@@ -153,6 +166,51 @@
 
         return newCount;
     }
+
+    // Reads url as a feed and, if that fails, as a web page that links to feeds. Returns null when
+    // no feed can be read or when the page leads to a feed that is already stored.
+    private async Task<FeedSource?> FindFeedSourceAsync(
+        string url, TorreTixDbContext db, CancellationToken ct)
+    {
+        var direct = await ReadFeedAsync(url, ct);
+        if (direct.IsSuccess) return new FeedSource(url, direct);
+
+        var discovered = await DiscoverFeedUrlsAsync(url, ct);
+        // url itself has just failed to read, so a page that links to itself is not tried again.
+        var candidates = discovered
+            .Where(c => c != url)
+            .Take(MaxDiscoveredFeedReads);
+
+        // Page order is kept, because sites usually list their main feed first.
+        foreach (var candidate in candidates)
+        {
+            // A cancelled read looks like any other failed read, so the token is checked here to
+            // end the search with null instead of moving on to the next link.
+            if (ct.IsCancellationRequested) return null;
+
+            // A stored feed ends the search. Skipping it would make a second attempt to add the
+            // same site subscribe to a secondary feed, such as its comments.
+            if (await db.RssFeeds.AnyAsync(f => f.Url == candidate, ct)) return null;
+
+            var found = await ReadFeedAsync(candidate, ct);
+            if (found.IsSuccess) return new FeedSource(candidate, found);
+        }
+
+        return null;
+    }
+
+    private static string ToAbsoluteUrl(string link, Uri? page)
+    {
+        // RelativeOrAbsolute matters: with Absolute, a link like "/feed.xml" can parse as a file
+        // path on some platforms. Links that are already absolute are returned unchanged.
+        if (!Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out var parsed) || parsed.IsAbsoluteUri)
+            return link;
+
+        return Uri.TryCreate(page, link, out var resolved) ? resolved.AbsoluteUri : link;
+    }
+
+    // A feed that was read successfully, with the address it was read from.
+    private sealed record FeedSource(string Url, FeedReadResult Feed);
 }
 
 public record FeedReadResult(
